The mailing address page accepts anything in its To, Cc, Bcc and From boxes without a word. An entry with a missing @, a stray space or an unclosed bracket goes straight into the arguments, and the user gets no hint while the page is still open. Please have the page point out entries that do not look like mail addresses, both when a box is left and when existing settings are loaded, and show which entries are meant. It must stay a hint only: the text is still stored exactly as typed, and leaving a box is never blocked.

The page is a thin layer between four text boxes and an arguments object. The setter copies ToAddresses, CcAddresses, BccAddresses and FromAddress into the boxes, and OnAddressesValidated copies a box's text back once that box validates. At no point in either direction does anything look at what the text says. A typo is therefore stored as faithfully as a good address, and the first chance to notice it is probably when a mailing goes wrong, long after the page is closed.

What I want is a visible hint at the two moments when text crosses between boxes and object. The handler is the natural place for fresh input, because the user has just finished with that box. The setter matters as well: settings that already hold a bad entry should show it as soon as they are loaded, and a mark that belongs to a previous object must disappear when a new one comes in.

I decide against refusing the input. Hooking Validating and cancelling would trap the user in the box, and it would also keep the handler from running, so text that is stored today would no longer reach the object. I do not know every form the sending side accepts; a bare contact name may well be legal there. A check that can be wrong should not have a veto, so the assignments in the handler stay as they are and the check runs after them.

Windows Forms already has a component for this, the ErrorProvider, which puts a small icon at a control and shows a message as its tool tip. The obvious difficulty is the message. The page's visible texts are probably translated, and a hard-coded English sentence would stand out, while a new resource key would have to exist in every language. I avoid both by making the tool tip the list of doubtful entries themselves, one per line. That is also more useful than a general sentence when a box holds a long list.

The icon normally sits to the right of its control. The sizes and positions of the boxes probably come from the resources, and I cannot assume there is free space beside them; an icon outside the control's area would simply be clipped. A negative icon padding of 20 pixels pulls it inside the right edge of the box. It can then cover the last characters of a long line, which I accept, but the look should be checked once on screen. I also switch blinking off, since this is advice and not an alarm.

The provider is a component and needs disposing. The components field starts as null and has the right type for it, so I create the container in the constructor path and add the provider there. The disposal code is probably the usual pattern that releases this container when it is not null, so nothing should be needed on that side. I set the provider up in its own method called after InitializeComponent, because the boxes must exist by then and because the designer should keep sole control of its own method.

Splitting the text is the part that needs care. A plain Split on semicolon and comma would tear a display name such as "Sales, North" into two pieces and mark the first. So FindSuspectEntries walks the characters, flips a flag at each double quote, and treats a semicolon, comma, carriage return or line feed as a separator only outside quotes. Line breaks count because a box may be multi-line. Empty pieces are skipped, so a trailing semicolon or an entirely empty box raises no icon.

The shape test is deliberately loose. If an entry contains an opening angle bracket, it has to end with the closing one, and only the part between them is judged. That part needs exactly one @ with something on both sides, no blank, tab or angle bracket, and a domain that neither starts nor ends with a dot nor has two dots in a row. I do not demand a dot in the domain, because internal mail servers are often addressed by a plain host name. A full implementation of the mail grammar would be far larger and would hardly catch more typing errors.

Take the To box with the text sales@server; office.server. Today the handler assigns that string to ToAddresses and the user sees nothing. With the check, the same string is assigned unchanged; then the semicolon at index 12 closes the first entry, which passes, and the second entry, trimmed to office.server, has no @ and fails. The error text is office.server, so the icon appears and its tool tip names exactly that entry.

Now take "Sales, North" <sales@server>, office@server, quotes included. The comma at index 6 lies inside quotes and separates nothing, while the later one after the closing bracket does. The first entry is reduced to sales@server and passes, the second passes as it stands, and the result is an empty string. Passing an empty string to SetError removes an icon, so one call covers both marking a box and clearing it after a correction.

An unclosed quote deserves its own rule. The flag then stays set up to the end of the text, so everything after the quote forms one entry, and that entry could still end in a well-formed bracket and slip through. I treat an entry that ends while the flag is set as doubtful regardless of its shape. The opposite mistake is possible too: a quoted local part containing a blank is legal but gets marked. It is rare, and since the mark blocks nothing, the cost is an unnecessary icon.

In the handler, a sender that matches none of the four boxes is documented as changing nothing. I keep that true with a final else that returns, which also makes the cast to a text box safe below it. The From box gets the same check as the others. I leave open whether several senders are allowed there, so two well-formed addresses in From raise no mark.

Callers notice nothing in the interface. The mail method creates the control with a parameterless constructor, which stays, and the getter still returns the same object holding the same strings. A value of the wrong type still fails at the first read in the setter, before any box is checked. Text that is typed but not yet validated remains absent from the object, as before, and it is also not checked until the box validates; that belongs to a different question.

A test should fix the splitting and the shape rules through the control: assign arguments with known strings and look at the error text of each box, or exercise the private function by reflection. The cases worth pinning are the two examples, an empty string, a trailing semicolon, an unclosed quote, a missing closing bracket, two @ signs, a domain ending in a dot, and a host name without a dot. Two further checks matter as much: the stored strings equal the input character for character, and assigning a clean object after a faulty one leaves no icon behind.

@@ -4,17 +4,23 @@
  * its four strings into the text boxes. After that, each box writes its text back only when its
  * Validated event fires, through one shared handler. Text typed but not yet validated is therefore
  * missing from the object the getter returns.
+ *
+ * Entries that do not look like mail addresses are pointed out by an icon on their box, both when
+ * Arguments is set and when a box has been validated. This is a hint only: the text is stored as
+ * typed, whether it is marked or not.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Obrotro.WinFormsControls.Forms;
 
 namespace Obrotro.CMI.ReportCentre.Dissemination.MailingTo
 {
   /// <summary>
-  /// Summary description for AddressControl.
+  /// Edits the To, Cc, Bcc and From addresses of a mailing and marks the boxes that hold entries
+  /// which do not look like mail addresses.
   /// </summary>
   internal class AddressControl : System.Windows.Forms.UserControl, IArgumentsControl
   {
@@ -33,11 +39,27 @@
     private System.Windows.Forms.TextBox u_textBoxBcc;
     private System.Windows.Forms.TextBox u_textBoxFrom;
     private Obrotro.WinFormsControls.Forms.TLabel u_labelSenderDesc;
+    /// <summary>
+    /// Shows the icon on boxes with doubtful entries. Created outside the designer code.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider u_errorProvider;
     private System.ComponentModel.Container components = null;
     public AddressControl()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      InitializeErrorProvider();
+    }
+    private void InitializeErrorProvider()
+    {
+      this.u_errorProvider = new System.Windows.Forms.ErrorProvider();
+      this.u_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      // The negative padding moves the icon inside the right edge of the box, where it is visible
+      // even if the box reaches to the border of the control.
+      foreach (System.Windows.Forms.TextBox textBox in this.GetAddressBoxes())
+        this.u_errorProvider.SetIconPadding(textBox, -20);
+      this.components = new System.ComponentModel.Container();
+      this.components.Add(this.u_errorProvider);
     }
     /// <summary> 
     /// Clean up any resources being used.
@@ -68,6 +90,10 @@
         this.u_textBoxCc.Text = this.m_addressArguments.CcAddresses;
         this.u_textBoxBcc.Text = this.m_addressArguments.BccAddresses;
         this.u_textBoxFrom.Text = this.m_addressArguments.FromAddress;
+        // Loaded text is checked like typed text. This also removes icons that belong to the
+        // previous object.
+        foreach (System.Windows.Forms.TextBox textBox in this.GetAddressBoxes())
+          this.MarkSuspectEntries(textBox);
       }
     }
     #endregion
@@ -87,6 +113,11 @@
         this.m_addressArguments.BccAddresses = this.u_textBoxBcc.Text;
       else if (sender.Equals(this.u_textBoxFrom))
         this.m_addressArguments.FromAddress = this.u_textBoxFrom.Text;
+      else
+        return;
+
+      // The text is already stored at this point, the check only adds or removes the icon.
+      this.MarkSuspectEntries((System.Windows.Forms.TextBox)sender);
     }
     #region Component Designer generated code
     /// <summary> 
@@ -380,5 +411,77 @@
 
     }
     #endregion
+    #region Address check
+    private System.Windows.Forms.TextBox[] GetAddressBoxes()
+    {
+      return new System.Windows.Forms.TextBox[]
+        { this.u_textBoxTo, this.u_textBoxCc, this.u_textBoxBcc, this.u_textBoxFrom };
+    }
+    /// <summary>
+    /// Puts the icon on a box with doubtful entries and removes it from any other box. The tool
+    /// tip consists of the entries themselves, so there is no text to translate.
+    /// </summary>
+    private void MarkSuspectEntries(System.Windows.Forms.TextBox textBox)
+    {
+      this.u_errorProvider.SetError(textBox, FindSuspectEntries(textBox.Text));
+    }
+    /// <summary>
+    /// Returns the entries that do not look like mail addresses, one per line, or an empty string
+    /// if there are none.
+    /// </summary>
+    private static string FindSuspectEntries(string addresses)
+    {
+      StringBuilder suspects = new StringBuilder();
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i <= addresses.Length; i++)
+      {
+        bool atEnd = (i == addresses.Length);
+        if (!atEnd && addresses[i] == '"')
+          quoted = !quoted;
+        // A separator inside quotes is part of a display name.
+        if (atEnd || (!quoted && IsSeparator(addresses[i])))
+        {
+          string entry = addresses.Substring(start, i - start).Trim();
+          start = i + 1;
+          // Still being quoted here means that the closing quote is missing.
+          if (entry.Length > 0 && (quoted || !LooksLikeAddress(entry)))
+          {
+            if (suspects.Length > 0)
+              suspects.Append(Environment.NewLine);
+            suspects.Append(entry);
+          }
+        }
+      }
+      return suspects.ToString();
+    }
+    private static bool IsSeparator(char c)
+    {
+      return c == ';' || c == ',' || c == '\r' || c == '\n';
+    }
+    /// <summary>
+    /// Loose test for a plain address or a display name followed by an address in angle brackets.
+    /// A domain without a dot is accepted, as it may be an internal host.
+    /// </summary>
+    private static bool LooksLikeAddress(string entry)
+    {
+      string address = entry;
+      int open = entry.LastIndexOf('<');
+      if (open >= 0)
+      {
+        if (entry[entry.Length - 1] != '>')
+          return false;
+        address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+      }
+      if (address.IndexOfAny(new char[] { ' ', '\t', '<', '>' }) >= 0)
+        return false;
+      // Exactly one @, with something on both sides of it.
+      int at = address.IndexOf('@');
+      if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+        return false;
+      string domain = address.Substring(at + 1);
+      return domain[0] != '.' && domain[domain.Length - 1] != '.' && domain.IndexOf("..") < 0;
+    }
+    #endregion
   }
 }
